The update prompt asks whether to install "la nuova versione" without saying which version is installed or which is on offer, and it says so even when both are the same. Show both numbers, and ask about a reinstall when they match, so the operator can decide knowingly.

The check behind `nuova` parses the published version, trims both sides to three components and accepts any comparison result of zero or more. An equal version therefore passes and reaches the same question as a newer one. That question is a fixed sentence about a new version with no numbers in it, so whoever answers cannot tell an upgrade from a repeat of what is already there.

I don't want to tighten the comparison to strictly greater. The comment above it says the version must be not lower than the current one, so accepting an equal version is deliberate, and refusing it would take away a way to reinstall. The wording is what needs to change. The two trimmed versions exist only inside the comparison expression, so I give them names, `installata` and `offerta`, and use those same values for the acceptance test, the choice of question and the numbers displayed. The prompt then cannot disagree with the check.

Take an installed 2.4.1.0. With 2.5.0 published, today's prompt shows only the sentence about the new version; afterwards it shows the same sentence followed by 2.4.1 as installed and 2.5.0 as offered. With 2.4.1 published, today's text still speaks of a new version; afterwards it asks about reinstalling the current one and shows 2.4.1 twice. A published 2.4.0 is refused both before and after, and an unparsable string leaves `offerta` null, so `nuova` stays false. A difference only in the fourth component counts as equal in the present comparison, so it is presented as a reinstall.

The buttons, the Yes default and the warning for invalid updates stay as they are. Startup calls `AvviaAggiornamento()` without arguments and discards the task, so it is unaffected. The three new texts go through `Traduci`, which probably returns the Italian when no translation exists; that still has to be checked. A test should pin the newer, equal, older and unparsable cases, plus a two-part version such as 2.5 appearing as 2.5.0.

@@ -181,9 +181,11 @@
         // URL attendibile (HTTPS + host ufficiale) e versione non inferiore all'attuale
         bool ok = Uri.TryCreate(urlSetup, UriKind.Absolute, out var uri)
                && uri.Scheme == Uri.UriSchemeHttps && uri.Host == Backend.UpdateHost;
-        bool nuova = Version.TryParse(nuovaVersione, out var nv)
-                    && new Version(nv.Major, nv.Minor, Math.Max(0, nv.Build))
-                       .CompareTo(new Version(current.Major, current.Minor, Math.Max(0, current.Build))) >= 0;
+        var installata = new Version(current.Major, current.Minor, Math.Max(0, current.Build));
+        Version? offerta = Version.TryParse(nuovaVersione, out var nv)
+            ? new Version(nv.Major, nv.Minor, Math.Max(0, nv.Build))
+            : null;
+        bool nuova = offerta != null && offerta.CompareTo(installata) >= 0;
         if (!ok || !nuova || string.IsNullOrWhiteSpace(sha256))
         {
             AppLogger.Warn($"Aggiornamento non valido: v={nuovaVersione} (attuale {current})");
@@ -192,8 +194,16 @@
             return;
         }
 
+        // The check above also accepts the installed version: in that case the question is about
+        // a reinstall, not about a new version.
+        string domanda = offerta == installata
+            ? Traduci("Reinstallare la versione attuale (backup, log, robocopy di AppData)?")
+            : Traduci("Installare la nuova versione scaricata e verificata (backup, log, robocopy di AppData)?");
+        string versioni = $"{Traduci("Versione installata:")} {installata}\n"
+                        + $"{Traduci("Versione proposta:")} {offerta}";
+
         // Yes is the default button; any other result cancels.
-        if (MessageBox.Show(Traduci("Installare la nuova versione scaricata e verificata (backup, log, robocopy di AppData)?"),
+        if (MessageBox.Show(domanda + "\n\n" + versioni,
             Traduci("Aggiornamenti"), MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes) != MessageBoxResult.Yes)
         {
             return;
